Callers cannot say how long a request to the functions may take, so a stalled server holds up a login, ping or logout until HttpClient itself gives up. Let the application optionally set a shorter limit for all requests. Without one, behaviour must stay as it is.

Post and Send each call PostAsync on the shared HttpClient with only a URL and the body bytes. Nothing in either call carries a time limit, so the only bound is the client's own Timeout, which is 100 seconds by default in the platform. That field is private, so an application that wants a logout at shutdown to give up quickly has no way to say so. The settings it can reach, such as PingInterval, are public static fields, and a limit fits naturally beside them as a nullable RequestTimeout.

Exposing HttpClient.Timeout directly is tempting, but that property throws once the client has sent its first request, so a later change would fail. A CancellationTokenSource created for each request reads the field afresh every time, so a new value applies from the next call. Both senders need the same treatment, so I route them through one private helper, PostBytes. PostAsync completes only after the response content is buffered, so the limit covers the reply body as well, and disposing the source afterwards does not disturb Post when it reads the stream.

Take a server that answers after 30 seconds. Today Send waits the full 30 seconds, and with RequestTimeout left null it still does, because the source gets Timeout.InfiniteTimeSpan and never fires. With RequestTimeout at 5 seconds, the await ends after about 5 seconds with a TaskCanceledException, the same type HttpClient raises for its own timeout, so callers that already handle that need nothing new.

The setting can only shorten the wait: at 200 seconds the client's own limit still ends the request first, and the field's comment should say so. Zero cancels at once, and negative values other than the infinite one are rejected by the CancellationTokenSource constructor. A test should point ServerUrl at a slow local listener and check that a short limit cancels both a Post and a Send, that null lets the slow reply through, and that changing the value between two calls takes effect.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using dralaNo.Common;
 using ProtoBuf;
@@ -24,6 +25,11 @@
         /// 5*60 seconds is five minutes.
         /// </summary>
         public static TimeSpan PingInterval = TimeSpan.FromSeconds(5*60);
+        /// <summary>
+        /// Longest wait for one request, read anew for each call. Null leaves only HttpClient's own
+        /// timeout, which also still applies when this value is longer.
+        /// </summary>
+        public static TimeSpan? RequestTimeout = null;
         
         private static readonly HttpClient _httpClient;
 
@@ -80,7 +86,7 @@
         private static async Task<TAnswer> Post<TAnswer>(this object body, string function)
         {
             var bytes = GetProtoBytes(body);
-            var response = await _httpClient.PostAsync(function.GetFunctionUrl(), new ByteArrayContent(bytes));
+            var response = await PostBytes(bytes, function);
             var stream = await response.Content.ReadAsStreamAsync();
             return Serializer.Deserialize<TAnswer>(stream);
         }
@@ -94,7 +100,18 @@
             if (body == null)
                 throw new ArgumentNullException(nameof(body));
             var bytes = GetProtoBytes(body);
-            await _httpClient.PostAsync(function.GetFunctionUrl(), new ByteArrayContent(bytes));
+            await PostBytes(bytes, function);
+        }
+
+        /// <summary>
+        /// Throws TaskCanceledException when RequestTimeout passes before the reply is complete.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostBytes(byte[] bytes, string function)
+        {
+            using (var timeout = new CancellationTokenSource(RequestTimeout ?? Timeout.InfiniteTimeSpan))
+            {
+                return await _httpClient.PostAsync(function.GetFunctionUrl(), new ByteArrayContent(bytes), timeout.Token);
+            }
         }
 
         /// <summary>
